The tool calibration gives every laser point the same weight. The error is measured from a plain centroid, so one bad reading pulls the fitted tool transform toward it. A missed stripe, a reflection or a mistyped pose are typical causes. Nothing tells the user which point was bad.

I want a calibration variant that finds readings far from the common point and leaves them out. It should refit on the rest and report which points it kept. The existing `Optimize` must behave exactly as before. Both test routines should exercise and log the new fit, including a case with a deliberately corrupted point.

Optimize maps every laser point through its paired robot pose and the candidate tool transform. It then minimises the mean squared distance of those mapped points from their centroid. Both the centroid and the cost are plain averages over all points, and no point is weighted. CalculateTotalError sums the squared distances and divides by the count. CalculateResidualVector stacks all 3N offsets, and the Jacobian and the damped normal equations treat each entry alike.

Plain least squares like this is badly hurt by a single gross error. Suppose one of eight laser readings is off by 20 mm in each axis. That point alone moves the centroid by an eighth of its offset. The optimizer then bends the tool transform to partly absorb the offset, because doing so lowers the sum of squares more than leaving that point alone. The final MSE is logged, but only as one number. A user looking at it cannot tell whether eight points agree loosely or seven agree tightly and one is far off.

I want a second entry point that fits, measures each point's distance from the common point, drops the ones clearly out of line, and refits. The existing Optimize is what TCPCalibration calls today and it must keep returning exactly what it returns now. So I leave its body alone and build the robust routine on top of it. The new routine passes Optimize index-filtered sub-lists of laserPoints and robotPoses. Optimize already pairs the two lists by index, so subsets selected by the same index list stay paired.

I considered building robustness into the inner loop itself, with Huber or Cauchy weights in the residual vector and iteratively reweighted least squares. That means touching CalculateResidualVector, the Jacobian and the acceptance test, and it would change the result for the existing caller. It also gives soft weights, which are harder to report than a kept-or-dropped list. A hard reject-and-refit loop around the unchanged Optimize is simpler to reason about. It gives a clear answer about which readings were discarded, and that is what a person repeating a bad measurement needs.

The new OptimizeRobust has several parameters. It takes the same three inputs, an out list of inlier indices, and three tuning values. The defaults are a rejectionFactor of 3.0, a minInliers of 4 and a maxRounds of 5. Each round calls Optimize on the current inliers, starting from the previous round's result. It then computes the distance of every point from the centroid of the inliers only, and that includes the points rejected earlier. Measuring all points lets a point dropped early come back once the transform has improved. The centroid comes from inliers only so that a rejected point cannot pull the reference toward itself.

The limit is based on the median. I take the median of the inlier distances and the median absolute deviation around it. 1.4826 times the MAD estimates a standard deviation for normally spread values. A point is an outlier if its distance exceeds the median plus rejectionFactor of those deviations. On its own that rule misbehaves on a near-perfect fit. There the MAD collapses toward zero and points only marginally farther than the median would be cut. So the limit is the larger of that bound and rejectionFactor times the median, plus 1e-9 so that exact-data distances at the rounding level never count as outliers.

Here is an example with eight distances of 0.1, 0.2, 0.2, 0.3, 0.3, 0.4, 0.4 and 6.0. The median is 0.3, and the absolute deviations sorted are 0, 0, 0.1, 0.1, 0.1, 0.1, 0.2 and 5.7, so the MAD is 0.1. The median plus three robust deviations is about 0.745, and three times the median is 0.9. The limit is therefore about 0.9, and only the 6.0 point is rejected. Today the same data simply goes through Optimize with all eight points. Nothing is rejected, and the 6.0 point keeps influencing the transform.

Termination needs care so that the returned matrix always matches the returned index list. The loop stops if the new inlier set equals the one just fitted. It also stops, keeping the current set, if the new set would have fewer than minInliers points. The third stop is the last permitted round, where reassigning without refitting would pair a transform with a set it was not fitted to. The inlier set is reassigned only when none of those hold, and the next round then refits. So when the method returns, current is always the Optimize result for exactly the indices in inlierIndices.

Small or empty input needs a guard. With fewer points than the larger of minInliers and 1, rejection is skipped and Optimize runs on all points. This also keeps the median helper from seeing an empty sequence. For an empty list, Optimize's existing behaviour applies as before. The out list is assigned on the first line so every path satisfies the compiler. The lambdas capture only locals and the input lists, never the out parameter, which C# would forbid.

Two private helpers support the loop. ComputeDistancesToCentroid reuses ComputeWorldPoints and ComputeMeanPoint, taking the mean over the chosen indices and returning one distance per input point. Median sorts a copy and averages the two middle values for even counts. OptimizeRobust converts the Optimize result back with MatrixToVector before measuring. Near ry = ±90° the angles may differ from the ones Optimize held internally, but the rotation matrix is the same, so the mapped points and distances do not change.

The tests need to use the new path. RunRealDataTest keeps its current run and logs unchanged. After the existing conversion it also runs OptimizeRobust from the same initial guess and converts that result with ConvertHtoTSF. It logs the robust six values, the kept indices and each point's distance from the inlier centroid, marking the rejected ones. That per-point listing is the diagnostic missing today. RunTest keeps its clean synthetic run. It then copies the laser points, moves point 3 by 20 mm on each axis, and runs both Optimize and OptimizeRobust on that copy. It logs both parameter differences from the true values and whether index 3 was rejected. The copy is deep, with each array cloned, so the clean data is not disturbed.

The outlier case in RunTest is what a real test should check. With noise of at most 0.25 mm per axis and a 20 mm offset, index 3 should be missing from the inlier list. The robust difference should be close to the clean-run difference and much smaller than the plain one. A second check is that clean data keeps all ten indices. Under the median-times-factor floor, a uniform noise cloud rarely reaches three times its median distance. Poses in RunTest are unseeded, so assertions should use tolerances rather than exact values.

Comments need updating to match. The header comment describes only Optimize and its cost, so it gains a sentence on the centroid's sensitivity and the robust variant. The Optimize summary gets a remark pointing to the new method. The summaries of both test routines describe their added phases, because their current wording says only the single optimized result is logged.

@@ -5,8 +5,11 @@
  * never an input. The transform is searched as a six-vector [tx, ty, tz, rx, ry, rz] that
  * VectorToMatrix turns into an Rz*Ry*Rx rotation plus translation, and MatrixToVector turns back.
  * Each iteration builds a residual vector and a forward-difference Jacobian, solves damped normal
- * equations and adjusts lambda by whether the error fell. RunRealDataTest and RunTest feed
- * measured and synthetic data through Optimize.
+ * equations and adjusts lambda by whether the error fell. Because the centroid is a plain mean,
+ * a single bad laser point pulls every mapped point toward it; OptimizeRobust therefore refits on
+ * the points whose distance from the inlier centroid stays within a median-based limit and
+ * reports which points it kept. RunRealDataTest and RunTest feed measured and synthetic data
+ * through both.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearAlgebra.Double;
@@ -34,6 +37,7 @@
         /// <param name="robotPoses">機器人姿態 Base->FlangeT (Robot->World)</param>
         /// <param name="initialGuess">初始猜測的 TCP 矩陣 (FlangeT)</param>
         /// <returns>最佳化後的 TCP 矩陣 (FlangeT) - 3x3 Rotation + Translation</returns>
+        /// <remarks>Every point counts equally; see OptimizeRobust for a fit that drops outliers.</remarks>
         public MatrixCS Optimize(List<double[]> laserPoints, List<MatrixCS> robotPoses, MatrixCS initialGuess)
         {
             // laserPoints[i] is paired with robotPoses[i], so robotPoses needs at least as many
@@ -152,6 +156,74 @@
         }
 
         /// <summary>
+        /// 具離群點剔除的 LM 最佳化
+        /// </summary>
+        /// <param name="laserPoints">雷射座標 (相機量測值)</param>
+        /// <param name="robotPoses">機器人姿態 Base->FlangeT (Robot->World)</param>
+        /// <param name="initialGuess">初始猜測的 TCP 矩陣 (FlangeT)</param>
+        /// <param name="inlierIndices">Indices into laserPoints of the points the returned transform was fitted to, ascending.</param>
+        /// <param name="rejectionFactor">How far beyond the median distance, in robust standard deviations, a point may lie.</param>
+        /// <param name="minInliers">Fewest points a fit may use; a round that would leave fewer keeps the previous set.</param>
+        /// <param name="maxRounds">Largest number of fit-and-reject rounds.</param>
+        /// <returns>最佳化後的 TCP 矩陣 (FlangeT), fitted to the inlier points only</returns>
+        public MatrixCS OptimizeRobust(List<double[]> laserPoints, List<MatrixCS> robotPoses, MatrixCS initialGuess,
+            out List<int> inlierIndices, double rejectionFactor = 3.0, int minInliers = 4, int maxRounds = 5)
+        {
+            // Each round fits Optimize to the current inliers, then measures every point, rejected
+            // ones included, against the centroid of the inliers. A point dropped early can come
+            // back once the transform has improved.
+            inlierIndices = Enumerable.Range(0, laserPoints.Count).ToList();
+            if (laserPoints.Count < Math.Max(minInliers, 1))
+            {
+                Logger.Log(classname, $"Only {laserPoints.Count} points, outlier rejection skipped.");
+                return Optimize(laserPoints, robotPoses, initialGuess);
+            }
+
+            MatrixCS current = initialGuess;
+            for (int round = 0; round < maxRounds; round++)
+            {
+                List<int> used = inlierIndices;
+                var subLaser = used.Select(i => laserPoints[i]).ToList();
+                var subPoses = used.Select(i => robotPoses[i]).ToList();
+                current = Optimize(subLaser, subPoses, current);
+
+                double[] distances = ComputeDistancesToCentroid(MatrixToVector(current), laserPoints, robotPoses, used);
+                double median = Median(used.Select(i => distances[i]));
+                double mad = Median(used.Select(i => Math.Abs(distances[i] - median)));
+
+                // 1.4826 * MAD estimates the standard deviation of normally spread values. The
+                // second bound keeps a near-perfect fit, where MAD is almost zero, from rejecting
+                // points that are only a little farther out than the median.
+                double limit = Math.Max(median + rejectionFactor * 1.4826 * mad, rejectionFactor * median) + 1e-9;
+
+                var next = Enumerable.Range(0, laserPoints.Count).Where(i => distances[i] <= limit).ToList();
+                var rejected = Enumerable.Range(0, laserPoints.Count).Where(i => distances[i] > limit).ToList();
+                Logger.Log(classname, $"Robust round {round}: median {median:F4}, limit {limit:F4}, rejected [" + string.Join(",", rejected) + "]");
+
+                if (next.SequenceEqual(used))
+                {
+                    break;
+                }
+                if (next.Count < minInliers)
+                {
+                    Logger.Log(classname, $"Rejection would leave {next.Count} points, keeping {used.Count}.");
+                    break;
+                }
+                // The returned transform must belong to the returned set, so the set is not
+                // replaced when no round is left to refit it.
+                if (round == maxRounds - 1)
+                {
+                    Logger.Log(classname, $"Round limit {maxRounds} reached, keeping {used.Count} points.");
+                    break;
+                }
+                inlierIndices = next;
+            }
+
+            Logger.Log(classname, $"Robust fit uses {inlierIndices.Count} of {laserPoints.Count} points.");
+            return current;
+        }
+
+        /// <summary>
         /// 計算總誤差 (變異數總和)
         /// </summary>
         private double CalculateTotalError(Vector<double> p, List<double[]> laserPoints, List<MatrixCS> robotPoses)
@@ -265,6 +337,26 @@
         }
 
         /// <summary>
+        /// 每個點到指定點集合平均點的距離
+        /// </summary>
+        private double[] ComputeDistancesToCentroid(Vector<double> p, List<double[]> laserPoints, List<MatrixCS> robotPoses, List<int> centroidIndices)
+        {
+            // The centroid uses only centroidIndices, but a distance is returned for every point,
+            // in the order of laserPoints.
+            var worldPoints = ComputeWorldPoints(p, laserPoints, robotPoses);
+            var meanPoint = ComputeMeanPoint(centroidIndices.Select(i => worldPoints[i]).ToList());
+            return worldPoints.Select(w => (w - meanPoint).L2Norm()).ToArray();
+        }
+
+        private static double Median(IEnumerable<double> values)
+        {
+            // Callers pass at least one value; an even count averages the two middle values.
+            var sorted = values.OrderBy(v => v).ToArray();
+            int mid = sorted.Length / 2;
+            return sorted.Length % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2.0;
+        }
+
+        /// <summary>
         /// Matrix (4x4) -> Vector (6) [mx, my, mz, rx, ry, rz]
         /// </summary>
         private Vector<double> MatrixToVector(MatrixCS mat)
@@ -381,7 +473,9 @@
         /// <summary>
         /// Eight laser points are paired by index with eight robot poses given as six-value arrays
         /// and converted by MatrixCS.ConvertTSFtoH. The optimized transform is converted back with
-        /// ConvertHtoTSF and logged next to the initial guess; nothing is checked.
+        /// ConvertHtoTSF and logged next to the initial guess. OptimizeRobust then runs from the
+        /// same guess, and its result, the kept indices and every point's distance from the inlier
+        /// centroid are logged as well; nothing is checked.
         /// </summary>
         public void RunRealDataTest()
         {
@@ -429,9 +523,22 @@
             double[] result = new double[6];
             MatrixCS.ConvertHtoTSF(optimizedTCP, result, true); // bool -> tool ref
 
+            // 5. 剔除離群點後再優化
+            List<int> inliers;
+            var robustTCP = optimizer.OptimizeRobust(laserPoints, robotPoses, initialGuess, out inliers);
+            double[] robustResult = new double[6];
+            MatrixCS.ConvertHtoTSF(robustTCP, robustResult, true); // bool -> tool ref
+            double[] distances = optimizer.ComputeDistancesToCentroid(optimizer.MatrixToVector(robustTCP), laserPoints, robotPoses, inliers);
+
             Logger.Log("LMCalibration_RealTest", "--------------------------------");
             Logger.Log("LMCalibration_RealTest", "Initial Guess: " + string.Join(",", initialTCP_TSF));
             Logger.Log("LMCalibration_RealTest", "Optimized Result: " + string.Join(",", result.Select(x => x.ToString("F3"))));
+            Logger.Log("LMCalibration_RealTest", "Robust Result: " + string.Join(",", robustResult.Select(x => x.ToString("F3"))));
+            Logger.Log("LMCalibration_RealTest", "Inliers: " + string.Join(",", inliers));
+            for (int i = 0; i < distances.Length; i++)
+            {
+                Logger.Log("LMCalibration_RealTest", $"Point {i}: distance {distances[i]:F3}" + (inliers.Contains(i) ? "" : " (rejected)"));
+            }
             Logger.Log("LMCalibration_RealTest", "--------------------------------");
         }
         /// <summary>
@@ -440,8 +547,10 @@
         public static void RunTest()
         {
             // Builds ten random poses and matching laser points from a known transform, runs
-            // Optimize from a perturbed guess and logs the parameter difference. The result is
-            // logged, not asserted.
+            // Optimize from a perturbed guess and logs the parameter difference. It then moves one
+            // laser point far off in a copy of the data and logs how far Optimize and
+            // OptimizeRobust each land from the truth, and whether that point was rejected. The
+            // results are logged, not asserted.
             Logger.Log("LMCalibration_Test", "Running Synthetic Data Test...");
 
             // 1. 設定真實 TCP (Ground Truth)
@@ -509,6 +618,20 @@
             Logger.Log("LMCalibration_Test", $"Optimized Params: {resultParams}");
             // The norm mixes translation units and radians in one number.
             Logger.Log("LMCalibration_Test", $"Difference: {diff.L2Norm()}");
+
+            // 7. 加入一個離群點再測試
+            // The copy gets one laser point moved 20 mm along each axis, far beyond the noise.
+            var corruptedPoints = laserPoints.Select(pt => (double[])pt.Clone()).ToList();
+            int outlierIndex = 3;
+            for (int k = 0; k < 3; k++) corruptedPoints[outlierIndex][k] += 20.0;
+
+            var plainResult = solver.MatrixToVector(solver.Optimize(corruptedPoints, robotPoses, initialGuess));
+            List<int> inliers;
+            var robustResult = solver.MatrixToVector(solver.OptimizeRobust(corruptedPoints, robotPoses, initialGuess, out inliers));
+
+            Logger.Log("LMCalibration_Test", $"With outlier at {outlierIndex}, plain difference: {(plainResult - trueParams).L2Norm()}");
+            Logger.Log("LMCalibration_Test", $"With outlier at {outlierIndex}, robust difference: {(robustResult - trueParams).L2Norm()}");
+            Logger.Log("LMCalibration_Test", "Inliers: " + string.Join(",", inliers) + $"; outlier rejected: {!inliers.Contains(outlierIndex)}");
         }
     }
 }
